In the envelope viewer, user settings are kept strictly per point. When someone has set up the view for one point and moves to another that has no stored settings, nothing of that setup follows, so the same adjustments must be made again for every new point. A point without stored settings should open with the settings last used in that viewer. Points that have their own settings must keep them, clearing a point's settings must not be undone by this, and settings must never pass from one database to another. The stored data itself stays as it is.

CurrentSvoUserProp is the one place where this viewer exchanges a point's settings with the database. The getter returns whatever SVOEnvUserProps holds under the loaded point's UserPropNodeId, and the setter writes to that same slot. Neither of them remembers anything about the point that was on screen before. A point whose entry is null or an empty array therefore yields exactly that, and the viewer probably falls back to its built-in defaults.

That is tedious in practice. Envelope views are normally compared across many points of a machine, and the first visit to each point starts from nothing. The information needed to do better already passes through this property: each non-empty array that is read or written here is the setup the user is working with. So the property is the natural place to keep the latest one and offer it when a point has none.

Take two points in one database, one with id 12 and a stored array of 1, 2, 3, the other with id 40 and a null entry. Today reading the property for 12 gives 1, 2, 3, and reading it for 40 afterwards gives null. With the new getter the first read still gives 1, 2, 3 and also remembers it, and the second read gives a fresh array of 1, 2, 3. If 40 had its own entry of 9, 9, the second read would give 9, 9 as it does now, and that would become the array to carry onwards.

I considered writing the carried array into the store for the new point as soon as it is read. That would make a simple look at a point change the saved user settings, and every point visited would gain an entry nobody asked for. The getter therefore only hands the array out and writes nothing. If the base class later assigns the property for that point, the setter stores it in the usual way, and from then on the point has settings of its own. The format does not change, because the bytes are passed along without being interpreted.

Clearing needs care. If the setter receives null or an empty array, someone wants this point back at its defaults. Were the remembered array to survive that, the very next read would find an empty entry and bring the old setup straight back. So an empty assignment also forgets the remembered array. After clearing point 12, reading it gives null again, the same as today. If the user then opens a point with its own settings and returns to 12, the carried setup applies there, which is consistent: 12 is then simply a point without settings.

The second boundary is the database. The store is reached through CurrentDBUserSettings, which by its name follows whichever database is current. I keep a reference to that settings object next to the bytes and compare it by identity before handing anything out. After a switch the comparison fails and the getter returns the stored null or empty value unchanged. This relies on the property returning the same object for as long as one database stays current. That is probably so, but it should be checked, since otherwise nothing would ever be carried.

The two pieces belong together, so I hold them in one small immutable private class instead of two loose fields that could drift apart. It copies the array on the way in and again on the way out. Without the copies, two points could end up sharing one array instance, and a change made in place for one would alter the other. A stored array is still returned directly, as now, so nothing changes for points that have settings.

I keep the memory per viewer instance and not static. Two open viewers may be set up differently on purpose, and a static field would let one influence the other. The m_PointLoaded field suggests that one page loads several points in turn, so an instance field should live long enough to be useful. Because it refers to the database's settings object, the page lets go of it on disposal. I do that after the base class has disposed, in case the base saves settings once more at that moment.

From outside, little else moves. StructPageAnalysis adds this page by the string DPPointEnvelopes, and that name stays valid. The slot being read and written is still chosen by UserPropNodeId, and any exception the store raises for an unknown id still comes through, since the lookup runs first as before. One thing to check is whether the base class ever assigns null for a point the user merely passed through, because that would also drop the carried setup.

Tests should pin down five cases: an empty point read after a filled one gets equal bytes in a different array; a point with its own entry gets that entry; reading an empty point leaves its stored entry empty; assigning null and reading back gives null; and after the settings object changes, an empty point reads as empty. A further useful check is that altering a carried array in place affects neither the first point's entry nor the next carried copy.

@@ -2,7 +2,8 @@
  * Specialises the DPPointSignals viewer through overrides that the base class calls. It keeps each
  * point's user settings as a byte array in the SVOEnvUserProps store of the current database
  * settings. It supplies a SignalViewerWorkerAE as its worker and reports Calculated as the signal
- * type and a fixed unit type of 0.
+ * type and a fixed unit type of 0. A point without stored settings is shown with the settings last
+ * used in this viewer, as long as the same database settings are current.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 
         protected SignalTypes m_ShowSignalType = SignalTypes.Calculated;
 
+        /// <summary>
+        /// Settings last used in this viewer, or null when there is nothing to carry over.
+        /// </summary>
+        private CarriedUserProp m_CarriedUserProp;
+
         public static string CaptionResName = "DPPointEnvelopes_Title";
         public static string IconResName = "Envelope";
 
@@ -32,14 +38,25 @@
 
         /// <summary>
         /// Indexed by the loaded point's UserPropNodeId, so m_PointLoaded must be set before this
-        /// is read or written; points with equal ids share one stored entry.
+        /// is read or written; points with equal ids share one stored entry. When that entry is
+        /// empty, reading gives a copy of the settings last used here, without storing it.
         /// </summary>
         protected override byte[] CurrentSvoUserProp
         {
-            get { return ModeWindow1DB.CurrentDBUserSettings.SVOEnvUserProps[m_PointLoaded.UserPropNodeId]; }
+            get
+            {
+                byte[] stored = ModeWindow1DB.CurrentDBUserSettings.SVOEnvUserProps[m_PointLoaded.UserPropNodeId];
+                if (IsEmptyUserProp(stored))
+                {
+                    return GetCarriedUserProp(stored);
+                }
+                RememberUserProp(stored);
+                return stored;
+            }
             set
             {
                 ModeWindow1DB.CurrentDBUserSettings.SVOEnvUserProps[m_PointLoaded.UserPropNodeId] = value;
+                RememberUserProp(value);
             }
         }
 
@@ -72,6 +89,34 @@
             this.m_ShowSignalType = SignalTypes.Calculated;
         }
 
+        private static bool IsEmptyUserProp(byte[] userProp)
+        {
+            return userProp == null || userProp.Length == 0;
+        }
+
+        /// <summary>
+        /// Empty settings forget the carried ones, so that a cleared point reads back as cleared.
+        /// </summary>
+        private void RememberUserProp(byte[] userProp)
+        {
+            m_CarriedUserProp = IsEmptyUserProp(userProp)
+                ? null
+                : new CarriedUserProp(ModeWindow1DB.CurrentDBUserSettings, userProp);
+        }
+
+        /// <summary>
+        /// Returns the stored value itself when nothing was used yet under the current database.
+        /// </summary>
+        private byte[] GetCarriedUserProp(byte[] stored)
+        {
+            if (m_CarriedUserProp == null
+                || !object.ReferenceEquals(m_CarriedUserProp.Owner, ModeWindow1DB.CurrentDBUserSettings))
+            {
+                return stored;
+            }
+            return m_CarriedUserProp.CopyUserProp();
+        }
+
         protected override Zenledor.VDEaxSVO.SignalViewerWorkerA CreateSignalViewerWorker()
         {
             return new SignalViewerWorkerAE();
@@ -84,11 +129,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                m_CarriedUserProp = null;
+            }
         }
 
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// A private copy of user settings together with the database settings they came from.
+        /// </summary>
+        private sealed class CarriedUserProp
+        {
+            public readonly object Owner;
+            private readonly byte[] m_UserProp;
+
+            public CarriedUserProp(object owner, byte[] userProp)
+            {
+                Owner = owner;
+                m_UserProp = (byte[])userProp.Clone();
+            }
+
+            public byte[] CopyUserProp()
+            {
+                return (byte[])m_UserProp.Clone();
+            }
+        }
     }
 }
